The datasets this action builds take their fields straight from the metadata elements, and three things can go wrong today. An element without a NAME attribute makes the whole action throw. A metadata name that is not a valid RDL identifier, such as one with dots, spaces or a leading digit, becomes the field name unchanged. Two elements with the same name, or a name that matches a field the subclass already added, give duplicate fields. Each of these yields a report that fails. The action should skip nameless elements and always produce valid, unique field names, while still reading the original column.

Today `Execute` fetches the metadata document and builds the dataset through `CreateDataset`. It then walks every element returned by `GetElementsByTagName(dataSetTagName)` and reads `dataNode.Attributes["NAME"].Value` without any check. It passes that string to `CreateDatasetField`, which uses it for both `Field.DataField` and `Field.Name`. The comment above that read already admits that a missing NAME attribute throws a NullReferenceException. So one stray element in the metadata aborts the whole action, after the old dataset has already been removed in `CreateDataset`.

The second weakness is subtler. `DataField` and `Name` play different roles in RDL. `DataField` is the column name the data extension hands back, so it must match the metadata exactly. `Name` is an identifier inside the report definition. As far as I know of the RDL schema, it has to be a CLS-compliant identifier: letters, digits and underscores, starting with a letter, and unique within the dataset. The current code treats the two as one string. Any metadata name that is a fine column name but a poor identifier therefore goes straight into `Name`.

The third weakness is duplicates. Nothing stops two metadata elements from sharing a NAME, and nothing checks the new fields against fields that already exist on the dataset. `CreateAdditionalDatasetData` runs inside `CreateDataset`, before the loop, and at least one subclass uses it to add a field of its own. The properties creator adds a `ConnectionString` field there. If the metadata also lists a column with that name, the dataset ends up with two fields of the same name.

The fix that fits is to separate the two roles. `DataField` stays the raw NAME value, so the data extension keeps matching columns exactly as today. Only `Name` gets cleaned and de-duplicated. I add an overload `CreateDatasetField(string fieldName, string dataField)` that sets the two separately and still calls `CreateAdditionalFieldData`. The existing one-argument `CreateDatasetField` becomes a thin call to it with the same string twice. Subclasses that call `CreateDatasetField("ConnectionString")` keep getting exactly what they get now: a field with equal name and data field, passed through `CreateAdditionalFieldData`.

I considered sanitising inside the one-argument `CreateDatasetField` itself. I rejected that because subclasses call it with names they chose on purpose. Silently rewriting or renumbering those would change their fields behind their backs. The uniqueness check also needs state per dataset, namely the set of names taken so far. That set belongs to the loop in `Execute`, not to a method that builds one field at a time.

For validity, a private static helper walks the trimmed NAME. It keeps letters, digits and underscores and replaces every other character with an underscore. If the result is empty or does not start with a letter, it prefixes `Field_`. A name that is already valid comes back unchanged, which matters most: for the common case nothing about today's output changes. I use `char.IsLetterOrDigit` and `char.IsLetter`, which accept non-ASCII letters. That is in line with identifier rules and avoids mangling localised names more than needed.

For uniqueness, a second helper takes the candidate and a `HashSet<string>` of used names. It appends `_2`, `_3` and so on until the name is free, records the chosen name and returns it. I compare with `StringComparer.OrdinalIgnoreCase`. Names differing only in case are confusing in expressions at best, and being strict here costs nothing. Before the loop, I seed the set with the names of every field already on `metadataDataSet.Fields`. That way fields added by `CreateAdditionalDatasetData` are protected and keep their names. The metadata field is the one that moves aside.

Skipping replaces the throw for elements with no NAME attribute, or with one that is empty or only whitespace. Such an element describes no column, and there is nothing to read. Failing the whole action over it helps nobody, especially since the old dataset is already gone by that point. The comment that documents the NullReferenceException becomes false, so it gives way to one describing the skip. The doc comment on `dataSetTagName` is updated too: it says only that elements with a NAME become fields, and it should now say that nameless ones are skipped and names are made valid and unique.

Here are some examples. Take metadata elements with NAME values `item`, `tcibd001.item`, `1st total` and `item`. Today the dataset gets four fields named exactly like that, with matching data fields. The second and third names are not identifiers, and the first and fourth collide. With the new lines the field names become `item`, `tcibd001_item`, `Field_1st_total` and `item_2`. Their data fields stay `item`, `tcibd001.item`, `1st total` and `item`, so every column is still read from the same place.

For the properties creator, take a metadata element named `ConnectionString`. `CreateAdditionalDatasetData` has already added its own `ConnectionString` field, so the seeded set contains that name. The metadata field then becomes `ConnectionString_2`, with data field `ConnectionString`. Today it would be a second field named `ConnectionString`.

There is an edge case in renumbering. The suffix might collide with a real metadata name that appears later. With `amount`, `amount` and `amount_2` in that order, the first two become `amount` and `amount_2`. The real `amount_2` then becomes `amount_2_2`. That is less pretty, but it is still unique and valid, and its data field is still `amount_2`. I prefer this deterministic first-come order over a two-pass scheme that reserves all raw names first. The two-pass scheme would add complexity for a rare case.

Whitespace is the other edge. I trim only for the emptiness test and for building the field name. The `DataField` keeps the attribute value untouched, exactly as the current code passes it. So a column whose name carries stray spaces is still requested the same way. A NAME of only spaces counts as empty and is skipped rather than turned into a field called `Field_`.

The code needs `StringBuilder`, so `System.Text` joins the imports. `HashSet` and `StringComparer` come from namespaces the file already imports. Nothing else in the flow changes. `SetExistingDatasetProperties`, the early `false` return, the metadata retrieval, the position where the dataset is added and the clearing of `ReportMetaDataDocument` all behave as before. Public members keep their names and signatures. The only new public surface is the two-argument overload, which subclasses may use when they want a name that differs from the column.

A test should pin down several behaviours. A metadata document with a nameless element no longer throws, and that element produces no field. A valid, unique name yields a field whose `Name` and `DataField` both equal it. Dots, spaces and a leading digit are rewritten in `Name` but not in `DataField`. Repeated names get `_2`, `_3` in document order, and case-only differences count as collisions. A field added by `CreateAdditionalDatasetData` keeps its name while a colliding metadata field is renumbered. Finally, `CreateDatasetField` with one argument still sets both properties to the same value.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -17,8 +18,10 @@
         /// </summary>
         public string dataSetName;
         /// <summary>
-        /// Element name looked up in the metadata document; each such element with a NAME attribute
-        /// becomes one field.
+        /// Element name looked up in the metadata document; each such element with a non-empty NAME
+        /// attribute becomes one field, and elements without one are skipped. The NAME value is kept
+        /// as the data field, while the field name is turned into a valid RDL name that is unique
+        /// within the dataset.
         /// </summary>
         public string dataSetTagName;
         public string actionName;
@@ -75,6 +78,50 @@
         }
 
         /// <summary>
+        /// Turns a metadata column name into a name that RDL accepts for a field: letters, digits
+        /// and underscores only, starting with a letter.
+        /// </summary>
+        /// <param name="metadataName">The NAME attribute value from the metadata.</param>
+        /// <returns>The trimmed name itself when it is already valid, otherwise a cleaned-up form.</returns>
+        private static string MakeValidFieldName(string metadataName) {
+            string trimmedName = metadataName.Trim();
+            StringBuilder builder = new StringBuilder(trimmedName.Length);
+            foreach (char c in trimmedName) {
+                if (char.IsLetterOrDigit(c) || c == '_') {
+                    builder.Append(c);
+                } else {
+                    builder.Append('_');
+                }
+            }
+
+            // A field name must start with a letter.
+            if (builder.Length == 0 || !char.IsLetter(builder[0])) {
+                builder.Insert(0, "Field_");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Makes a field name unique within the dataset by appending _2, _3, ... as needed, and
+        /// records the chosen name as used.
+        /// </summary>
+        /// <param name="fieldName">The valid field name to make unique.</param>
+        /// <param name="usedFieldNames">Names already taken in the dataset.</param>
+        /// <returns>A field name not yet present in usedFieldNames.</returns>
+        private static string MakeUniqueFieldName(string fieldName, HashSet<string> usedFieldNames) {
+            string candidate = fieldName;
+            int suffix = 2;
+            while (usedFieldNames.Contains(candidate)) {
+                candidate = fieldName + "_" + suffix;
+                suffix++;
+            }
+
+            usedFieldNames.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
         /// Replaces any dataset of the same name, so running the action twice does not leave
         /// duplicates.
         /// </summary>
@@ -107,9 +154,19 @@
         /// <param name="fieldName">The name of the field.</param>
         /// <returns>Field rdl object</returns>
         public Field CreateDatasetField(string fieldName) {
+            return CreateDatasetField(fieldName, fieldName);
+        }
+
+        /// <summary>
+        /// Creates an rdl field whose name differs from the data field it reads.
+        /// </summary>
+        /// <param name="fieldName">The name of the field within the report.</param>
+        /// <param name="dataField">The column name as the data source delivers it.</param>
+        /// <returns>Field rdl object</returns>
+        public Field CreateDatasetField(string fieldName, string dataField) {
             Field field = new Field();
 
-            field.DataField = fieldName;
+            field.DataField = dataField;
             field.Name = fieldName;
 
             this.CreateAdditionalFieldData(field);
@@ -138,12 +195,25 @@
 
             DataSet metadataDataSet = CreateDataset();
            
+            // Names already taken, for instance by fields that CreateAdditionalDatasetData added,
+            // so metadata fields never duplicate them.
+            HashSet<string> usedFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Field existingField in metadataDataSet.Fields) {
+                usedFieldNames.Add(existingField.Name);
+            }
+
             XmlNodeList dataNodes = this.ReportMetaDataDocument.GetElementsByTagName(dataSetTagName);
             foreach (XmlNode dataNode in dataNodes) {
-                // Every matching element must carry a NAME attribute, or this throws a
-                // NullReferenceException.
-                string dataNodeName = dataNode.Attributes["NAME"].Value;
-                metadataDataSet.Fields.Add(CreateDatasetField(dataNodeName));
+                // Elements without a usable NAME attribute describe no column, so they are skipped.
+                XmlAttribute nameAttribute = dataNode.Attributes == null ? null : dataNode.Attributes["NAME"];
+                if (nameAttribute == null || string.IsNullOrEmpty(nameAttribute.Value.Trim())) {
+                    continue;
+                }
+
+                // The data field keeps the metadata name; only the field name is made valid and unique.
+                string dataNodeName = nameAttribute.Value;
+                string fieldName = MakeUniqueFieldName(MakeValidFieldName(dataNodeName), usedFieldNames);
+                metadataDataSet.Fields.Add(CreateDatasetField(fieldName, dataNodeName));
             }
 
             report.DataSets.Add(metadataDataSet);
